A ring slice whose two corners meet is always drawn as a complete ring. A slice covering nothing therefore looks exactly like one covering everything, which is the worst possible misreading of a chart. The opposite case is fragile as well: a full slice is recognised only when both corners match to the last digit, so a rounding difference in computed corners loses the full ring.

An empty slice should draw nothing, and a full slice should draw a complete ring even when its corners differ by rounding noise. Slices with clearly separate corners must look as they do today.

Render receives a center, two corners on the outer circle and a flag saying whether the slice is large. When the corners are the same point, it builds an even-odd group of two circles, which is a complete ring. The flag plays no part in that decision, and this is the root of the first fault. Meeting corners describe two different slices, one that has not started and one that has gone all the way round, and the present code treats both as the second.

The flag is already the missing piece of information. The sector control calls Render for its slice and its overlay with Percent > 50 as the last argument, so a value of 100 arrives as true and a value of 0 arrives as false. Nothing new has to be passed in. When the corners meet, a large slice is the full ring and a slice that is not large is empty, and Render can act on that by itself.

The second fault is the test for meeting corners. It uses Equals on the two points, which compares coordinates exactly. Corners on a circle probably come from sines and cosines, and the sine of a full turn in floating point is not zero but a value around minus 2.4e-16. Scaled by a radius and added to a center, that can leave the last digits of the corners different. The full ring branch is then skipped, and the code falls through to an outline made of arcs between two practically identical points.

Take a center of (100, 100), a first corner of (100, 0), a second corner of (99.9999999999, 0) and a large slice. Today Equals is false, so the outer arc is asked to span a gap of about 1e-10 the long way round, and the inner arc a gap of 0.6 times that. Such an arc probably collapses when it is rendered, and the ring vanishes at the moment it should be complete. With a tolerance, the gap is measured against a limit of 0.0001 for this radius of 100, the corners count as one point, and the two circles of radius 100 and 60 are drawn.

For the empty case, take the same center with both corners at (200, 100) and the flag false. Today this gives the two circles of radius 100 and 60, a complete ring for a slice that covers nothing. Under the new logic the corners coincide, the flag is false, and Render returns straight away. Because path.Data has already been set to null just before the check, whatever was drawn earlier is gone and the path stays empty.

I make the tolerance a fraction of the outer radius instead of a fixed length. Rounding error in a corner grows with the size of the coordinates, and what counts as an invisible gap depends on how large the ring is. One millionth of the radius is far above the noise of double arithmetic for ordinary chart sizes, yet far below anything a viewer can see. A slice of one percent on a radius of 100 has corners more than 6 units apart, so real slices stay well clear of the limit and still go to the arc outline.

I considered rounding the coordinates before comparing them, but two values that straddle a rounding step still come out different, so that only moves the problem. I also considered leaving the empty case to callers, for instance by having them skip the call at zero. That would spread the rule to every place that draws a slice, and a skipped call would leave the previous outline on screen. Render already clears the path and knows the flag, so the decision belongs there.

Comparing against a tolerance needs the distance between two points, and the outer radius is already computed as one. I put that formula in a small private helper and use it for both. The subtraction and squaring stay in the same order, so the radius comes out as before. The comparison includes equality on purpose: with a radius of zero the limit is zero as well, and identical corners must still count as coinciding.

There is one side effect when the template is applied before anyone has asked for a slice. The kept points are then all at the origin and the flag is false, which today produces two circles of radius zero. Now it leaves the path without data. Neither covers any area, but the reason is worth a comment at that call, because the result now follows from the empty rule and not from a degenerate ring.

The flag has a default of false, so a call that omits it and passes identical corners changes from a full ring to nothing. The sector control always supplies the flag, and the method is internal, so I accept that and describe the meaning of the flag in the documentation of Render. It still has to be checked that no other caller relies on the shorter form to get a complete ring.

Tests should pin down four cases: identical corners with the flag false leave the path data null, identical corners with the flag true give the two circles, corners 1e-10 apart behave the same way for each flag value, and corners that are clearly apart still give the arc outline. It is also worth drawing a normal slice first and an empty one after it, to confirm that the old outline does not remain.

@@ -19,6 +19,12 @@
 		/// </summary>
 		const double InnerRadiusCoefficient = 0.6;
 
+		/// <summary>
+		/// Corners no further apart than this part of the outer radius count as one point, e.g. an
+		/// outer radius of 100 gives a distance of 0.0001.
+		/// </summary>
+		const double CoincidenceTolerance = 0.000001;
+
 		private const string PathElementName = "PART_Path";
 
 		private Path path;
@@ -34,9 +40,21 @@
 		{
 			base.OnApplyTemplate();
 			path = (Path)GetTemplateChild(PathElementName);
+			// Without an earlier Render call all points are at the origin and the slice is not
+			// large, so it counts as empty and nothing is drawn.
 			Render(center, firstCorner, secondCorner, isLargeSlice);
 		}
 
+		/// <summary>
+		/// Draws the slice that runs counterclockwise from the first corner to the second one.
+		/// </summary>
+		/// <param name="center">The center of the ring.</param>
+		/// <param name="firstCorner">The outer corner where the slice starts. It sets the outer radius.</param>
+		/// <param name="secondCorner">The outer corner where the slice ends.</param>
+		/// <param name="isLargeSlice">
+		/// True when the slice covers more than half of the ring. When the corners coincide, true
+		/// gives the full ring and false gives an empty slice, which draws nothing.
+		/// </param>
 		internal void Render(Point center, Point firstCorner, Point secondCorner, bool isLargeSlice = false)
 		{
 			// Before the template is applied there is no path, so the arguments are kept and
@@ -52,16 +70,25 @@
 
 			// The outer radius is the distance from center to the first corner; the second corner
 			// is assumed to lie on the same circle.
-			var ratation = Math.Sqrt(Math.Pow(firstCorner.Y - center.Y, 2) + Math.Pow(firstCorner.X - center.X, 2));
+			var ratation = GetDistance(center, firstCorner);
 
 			var innerRatio = ratation * InnerRadiusCoefficient;
 
 			path.Data = null;
 
-			// When both corners coincide, a single arc cannot be drawn, so a full ring is made
-			// from two circles. The even-odd fill leaves the inner circle empty.
-			if (firstCorner.Equals(secondCorner))
+			// When both corners coincide, a single arc cannot be drawn. Corners computed from
+			// angles may differ in the last digits, so a tiny distance between them counts as none.
+			if (GetDistance(firstCorner, secondCorner) <= ratation * CoincidenceTolerance)
 			{
+				// The corners alone do not tell an empty slice from a full one, but the size does.
+				// An empty slice leaves the path without data.
+				if (!isLargeSlice)
+				{
+					return;
+				}
+
+				// The full ring is made from two circles. The even-odd fill leaves the inner
+				// circle empty.
 				var geometryGroup = new GeometryGroup() { FillRule = FillRule.EvenOdd };
 				geometryGroup.Children.Add(new EllipseGeometry { Center = center, RadiusX = ratation, RadiusY = ratation });
 				geometryGroup.Children.Add(new EllipseGeometry { Center = center, RadiusX = innerRatio, RadiusY = innerRatio });
@@ -95,5 +122,13 @@
 
 			path.Data = geometry;
 		}
+
+		/// <summary>
+		/// Gets the straight-line distance between two points, e.g. (0,0) and (3,4) give 5.
+		/// </summary>
+		private static double GetDistance(Point start, Point end)
+		{
+			return Math.Sqrt(Math.Pow(end.Y - start.Y, 2) + Math.Pow(end.X - start.X, 2));
+		}
 	}
 }
